Every line the trace writer emits is followed at once by a flush of all trace listeners. That suits occasional diagnostics. It is costly when an instance is switched on for a chatty stretch, such as a burst of state changes or a mapping dump, because each line pays for a synchronous flush. We want a per-instance option to skip the per-line flush and flush explicitly later. Turning the option back on should push out whatever is still buffered. Existing callers and the current constructor must keep today's flush-every-line behaviour.

Today `WriteLine(string, bool)` takes the shared static `_syncRoot`, builds the prefix from the local time, `_index`, the managed thread id and a thread name, and calls `Trace.WriteLine` followed unconditionally by `Trace.Flush()`. The comment explains the reason: the output should not wait in listener buffers. The flush is part of the fixed path, so a caller has no way to write many lines and flush once. `Trace.Flush` walks every registered listener and forces each one to its backing store. For file listeners that is real I/O done while the global lock is held, and every instance in the process is serialized on that lock.

The cost grows with the number of lines. If an instance writes 500 lines in a row, the present code performs 500 listener flushes, and every other instance that wants to trace waits behind each one. With the option off, the same 500 lines cost no flushes until the caller asks for one, and then they cost exactly one.

I keep the setting per instance, not static. `_syncRoot` is shared so that lines do not interleave, but the decision to buffer belongs to whoever owns the instance. One `AwnService` might trace heavily while the configuration reader's instance keeps its forced lines immediately visible. A static switch would let one noisy component change how an unrelated one behaves. The flag is still read and written under `_syncRoot`, the same discipline `Enabled` follows. That way a writer in the middle of a line never sees a half-applied change.

The existing three-argument constructor stays and chains to a new four-argument one, passing `true`. The service builds its instance as `new AwnDebug(false, number, this)`, and the configuration reader depends on its `alwaysOn` lines reaching the listeners right away. Both keep their current behaviour without being touched. New code that wants buffering can pass `false` at construction, or flip the property later.

The property follows the shape of `Enabled`: the same `Monitor.Enter(ref lockTaken)` pattern, the same `NoInlining` attribute, and the same `try/finally` release. Unlike `Enabled`, it writes no marker line. Trace output about the flush mode would only add noise, and it would itself be caught by the very buffering it announces. When the value goes from false to true, I call `Trace.Flush()` before storing the new value. Lines written while buffering are then not left behind once the caller asks for immediate output again. Setting it to the value it already has, or switching from true to false, does no flush.

Buffering only makes sense if a caller can end it on demand, so a public `Flush()` is added. It takes the same lock, so it cannot run in the middle of another instance's write, and it calls `Trace.Flush()`. It deliberately ignores `Enabled`. A caller that has just turned tracing off may still want earlier lines pushed out, and `WriteLine` with `alwaysOn` can produce lines even while the instance is disabled. `Trace.Flush` is process-wide, so this flushes every listener and not only this instance's lines. That matches how the per-line flush already works, and the doc comment on the field says the flag is about whether each line is followed by a flush, not about private buffers.

The error handling copies what `WriteLine` already does. An `ObjectDisposedException` from tracing is swallowed there, so a disposed listener never surfaces to the caller. Both the explicit `Flush()` and the flush inside the property setter wrap `Trace.Flush()` the same way. A component shutting down while a listener is already disposed must not start throwing from a diagnostics call. Inside `WriteLine`, the conditional flush stays inside the existing try block, so that catch still covers it.

I considered a lighter alternative: a counter that flushes every N lines. That invents a tuning number with no basis in this code. It also still flushes at arbitrary points that have nothing to do with what the caller is doing. An explicit on/off switch plus a manual flush keeps the rule simple: either every line is flushed, or the owner decides when. The header comment at the top of the file describes the class's contract, so it gains a sentence about the option. The comment above the flush in `WriteLine` is reworded, because "flushing per line" is no longer unconditional.

Two edge cases follow from the existing code. The marker lines written by the `Enabled` setter have never been followed by a flush, and I leave that as it is. A process that has switched buffering on will see those markers when the next flush happens, just as before. Second, `WriteLine` reads `_enabled` before it takes the lock. Nothing in this change alters that. `_flushEachLine` is only read after the lock is held, so it needs no extra care.

A test should check several things. An instance built with the three-argument constructor still flushes after each line. A listener that counts `Flush` calls would see one per `WriteLine`. An instance built with `false` produces the lines with zero flushes until `Flush()` is called, and then exactly one. Setting the property from false to true causes one flush, while setting true to true causes none. `Flush()` and the property setter both stay quiet when a registered listener throws `ObjectDisposedException`.

@@ -3,6 +3,8 @@
  * with this instance's index, the managed thread id and a thread name. One static lock, shared by
  * all instances, guards the enabled flag and the trace writes, so lines from different instances
  * do not interleave. Changing Enabled writes a marker line only when the value actually changes.
+ * By default every line is flushed to the listeners at once. An instance can be told to skip the
+ * per-line flush, and its owner then flushes explicitly.
  */
 using System;
 using System.Diagnostics;
@@ -29,12 +31,22 @@
 	private readonly IAwnServiceProperties _serviceProperties;
 
 	private bool _enabled;
+	/// <summary>
+	/// When true, every line written is followed by Trace.Flush. Guarded by _syncRoot.
+	/// </summary>
+	private bool _flushEachLine;
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public AwnDebug(bool enabled, int index, IAwnServiceProperties serviceProperties)
+		: this(enabled, index, serviceProperties, true)
+	{
+	}
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public AwnDebug(bool enabled, int index, IAwnServiceProperties serviceProperties, bool flushEachLine)
 	{
 		_enabled = enabled;
 		_index = index;
 		_serviceProperties = serviceProperties;
+		_flushEachLine = flushEachLine;
 	}
 	public bool Enabled
 	{
@@ -76,6 +88,45 @@
 			}
 		}
 	}
+	public bool FlushEachLine
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			object @object = _syncRoot;
+			bool lockTaken = false;
+			try{
+				Monitor.Enter(@object, ref lockTaken);
+				return this._flushEachLine;
+			} finally{
+				if(lockTaken){
+					Monitor.Exit(@object);
+				}
+			}
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			object obj = _syncRoot;
+			bool lockTaken = false;
+			try{
+				Monitor.Enter(obj, ref lockTaken);
+				// Turning per-line flushing back on pushes out whatever was buffered meanwhile.
+				if(value && !this._flushEachLine){
+					try{
+						Trace.Flush();
+					} catch(ObjectDisposedException)
+					{
+					}
+				}
+				this._flushEachLine = value;
+			} finally{
+				if(lockTaken){
+					Monitor.Exit(obj);
+				}
+			}
+		}
+	}
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void WriteLine(string message)
 	{
@@ -107,8 +158,11 @@
 					message2 = message2 + TemplateStateFilter.InstantiateWorker(3338) + this._index.ToString((IFormatProvider)CultureInfo.InvariantCulture) + TemplateStateFilter.InstantiateWorker(3344);
 					message2 = message2 + Thread.CurrentThread.ManagedThreadId.ToString((IFormatProvider)CultureInfo.InvariantCulture) + TemplateStateFilter.InstantiateWorker(236) + name + TemplateStateFilter.InstantiateWorker(1366);
 					Trace.WriteLine(message2 + message);
-					// Flushing per line keeps the output from waiting in listener buffers.
-					Trace.Flush();
+					// Flushing per line keeps the output from waiting in listener buffers; an
+					// instance built or switched to skip it leaves flushing to Flush.
+					if(this._flushEachLine){
+						Trace.Flush();
+					}
 				} catch(ObjectDisposedException)
 				{
 				}
@@ -116,6 +170,28 @@
 				if(lockTaken){
 					Monitor.Exit(@object);
 				}
+			}
+		}
+	}
+	/// <summary>
+	/// Flushes all trace listeners under the shared lock, whether or not this instance is
+	/// enabled. ObjectDisposedException is swallowed as in WriteLine.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void Flush()
+	{
+		object @object = _syncRoot;
+		bool lockTaken = false;
+		try{
+			Monitor.Enter(@object, ref lockTaken);
+			try{
+				Trace.Flush();
+			} catch(ObjectDisposedException)
+			{
+			}
+		} finally{
+			if(lockTaken){
+				Monitor.Exit(@object);
 			}
 		}
 	}
